The parametric optimizer for parallel flange I-sections hands out every combination of the six typed dimensions, including ones that cannot exist, such as flanges that together are taller than the section. Whoever takes the list from GetAllSectionCombinations has to cope with these impossible sections. Only combinations whose flanges, web and radii fit together should come back, in the same order as today. Inputs that parse but fit nowhere should give a successful, empty result, and unreadable input should still fail. The stored inputs must keep every typed value, including those that end up in no section.

GetAllSectionCombinations parses six texts, takes the full product of their options through GetCombinations, and turns every resulting array into a ParallelFlangeISection. Nothing between the product and sections.Add looks at the numbers. The summary above the method says so openly: sections with invalid geometry are kept and are filtered only by the interface's count method. Anyone who takes the list itself therefore receives impossible shapes together with real ones.

This matters because a product of independent lists makes such shapes easily. A user who wants to cover small and large sections in one run types small and large values in each field, and the product pairs the thickest flange with the lowest height. No single value is wrong, only the pairing is. The user can hardly avoid this by typing more carefully, so the place that forms the pairs is the right place to judge them.

Suppose the display unit is millimetres, h, b, tw, r1 and r2 hold the single options 100, 100, 6, 10 and 8, and tf holds the two options 8 and 60. The present lines produce two sections. The second has two flanges of 0.06 in a height of 0.1, so they overlap by 0.02. With the new check the first leaves 0.084 between the flanges, which holds twice the 0.01 of r1, and it stays. The second leaves a negative web height and is left out, so the list has one entry.

The conditions I want are the ones that follow from the shape alone. Height, width and both thicknesses must be positive, and the radii must not be negative. Between the flanges there must be some web left, and that web must be high enough for r1 at both ends. The part of the flange beside the web must exist and must hold r1 and r2 next to each other. Finally, r2 must not exceed the flange thickness.

These conditions rest on reading r1 as the radius between web and flange and r2 as the radius at the flange tip. The present lines only pass the two as the fifth and sixth arguments of the constructor, so this reading is probably right but should be checked against ParallelFlangeISection before merging. If the two were the other way round, the width condition would still hold, since it uses their sum, but the height condition and the flange condition would have to swap radii.

I keep the conditions deliberately generous. A radius that exactly fills its space is accepted, because such a shape can be drawn. If the library has a stricter idea of validity, the count method probably still applies it to whatever comes out here, so being generous costs nothing there. Being too strict would silently take a usable section away from the optimizer, which is the worse mistake.

Exact limits also raise the question of rounding. The values are converted to SI before they are compared, and a sum such as r1 plus r2 may miss the available width in the last digit although the typed numbers match. I therefore allow a play of 1e-9 in SI, far below any dimension that matters for steel. An r2 of 8 with a tf of 8 passes in any case, and the play protects the comparisons in which several values are added or subtracted. The same figure decides whether any web or any flange outstand is left at all, so a web height that is only a rounding remainder counts as none.

One alternative is to ask the section object whether it is valid, after constructing it. The summary suggests that the count method does something of this kind, but nothing in this method shows how, and it would mean building each impossible section first just to discard it. Testing the numbers before construction avoids that and keeps the rule for this particular shape beside the control that collects its dimensions.

Another alternative is to throw out single values before the product is formed, for instance a tf that does not fit even the largest h. That would shrink the product itself, but the favourable partner differs from rule to rule: a small tf helps the height condition, while a large tf helps the condition on r2. The code would be harder to follow and would still need the final check on each combination. I prefer the single check, and accept that GetCombinations still walks the full product.

The check needs names, since c[0] to c[5] in a geometric formula would invite mistakes. I put the six SI values into a small private struct, SectionDimensions, which answers whether they fit and builds the section. The constructor arguments keep their order and the empty last argument, so a combination that passes yields the same section as it does now. The conversion still goes through GeometryConverter.GetSIValue for all six values.

Those names are only as good as the slot order, and at present the order is spelled out twice in long chains of GetOptions calls, once here and once in GetCurrentValuesList. I fold both into one reader, GetOptionsBySlot, which returns the six lists in the order h, b, tw, tf, r1 and r2. It stops at the first text that fails and gives back an empty list with false, which matches what the two chains do. What is evaluated and what is stored then come from the same reading.

GetCurrentValuesList must not apply the geometric check. It returns what the user typed so that SetProperties can restore it, and a value that fits with nothing today may fit once another field changes. In the example above, the tf option 60 has to remain in the stored list although it gives no section. I state this in its summary, because the difference between the two methods is new and someone might otherwise want to align them.

The return value needs a decision for the case where every combination is rejected. I keep true with an empty list, because false already means that a text could not be read, and the two cases call for different reactions. A caller that takes the first element after a true result would now meet an empty list where it used to meet an impossible section, so the places that consume the list still have to be checked for that. Constructing the control is not affected: ParametricOptimizeUC creates it with the unit service alone, and that keeps working.

Tests should pin the two-option example to exactly one section, and should show that several valid combinations keep their relative order. They should cover each limit from both sides: r2 equal to tf and slightly above it, r1 exactly filling half the web height and slightly more, and a flange with no outstand. A zero r1 and r2 must pass, while a zero thickness must not. One case should have only impossible combinations and expect true with no sections, one should have an unreadable text and expect false, and one should confirm that GetCurrentValuesList still returns the rejected value.

@@ -60,31 +60,72 @@
     }
 
     /// <summary>
+    /// The six dimensions of one combination in SI, with the check that they fit together.
+    /// </summary>
+    private readonly struct SectionDimensions
+    {
+        /// <summary>
+        /// Play in SI, so a limit met exactly in the display unit is not missed through rounding.
+        /// </summary>
+        private const double Tolerance = 1e-9;
+        private readonly double _h, _b, _tw, _tf, _r1, _r2;
+
+        public SectionDimensions(double[] siValues)
+        {
+            _h = siValues[0];
+            _b = siValues[1];
+            _tw = siValues[2];
+            _tf = siValues[3];
+            _r1 = siValues[4];
+            _r2 = siValues[5];
+        }
+        /// <summary>
+        /// r1 is taken between web and flange, r2 at the flange tips. A radius that exactly fills
+        /// its space is accepted.
+        /// </summary>
+        public bool CanFormSection
+        {
+            get
+            {
+                bool hasValidSigns = _h > 0 && _b > 0 && _tw > 0 && _tf > 0 && _r1 >= 0 && _r2 >= 0;
+                double webHeight = _h - 2 * _tf;
+                double flangeOutstand = (_b - _tw) / 2;
+                return hasValidSigns &&
+                    webHeight > Tolerance && 2 * _r1 <= webHeight + Tolerance &&
+                    flangeOutstand > Tolerance && _r1 + _r2 <= flangeOutstand + Tolerance &&
+                    _r2 <= _tf + Tolerance;
+            }
+        }
+        public ISection ToSection()
+        {
+            return new ParallelFlangeISection(_h, _b, _tw, _tf, _r1, _r2, "");
+        }
+    }
+
+    /// <summary>
     /// Explicit implementation, reachable only through an IOptimizeSections reference. If any text
     /// fails GetOptions, it returns false with an empty list, and later texts are not parsed.
-    /// Sections with invalid geometry are kept here and filtered only by the interface's count
-    /// method.
+    /// Combinations whose dimensions do not fit together are left out, and the others keep the
+    /// order of GetCombinations. If none fits, it returns true with an empty list.
     /// </summary>
     bool IOptimizeSections.GetAllSectionCombinations(out List<ISection> sections)
     {
         try
         {
             sections = new List<ISection>();
-            if (GetOptions(h, out List<double> hOptions) &&
-                GetOptions(b, out List<double> bOptions) &&
-                GetOptions(tw, out List<double> twOptions) &&
-                GetOptions(tf, out List<double> tfOptions) &&
-                GetOptions(r1, out List<double> r1Options) &&
-                GetOptions(r2, out List<double> r2Options))
-            {
-                // c[0] to c[5] come from h, b, tw, tf, r1 and r2 in this order. All six values, r1
-                // and r2 included, go through GeometryConverter.
-                var all = GetCombinations([hOptions, bOptions, twOptions, tfOptions, r1Options, r2Options]);
+            if (GetOptionsBySlot(out List<List<double>> options))
+            {
+                // c holds one value per slot of GetOptionsBySlot. All six values, r1 and r2
+                // included, go through GeometryConverter.
+                var all = GetCombinations([.. options]);
                 foreach (double[] c in all)
                 {
-                    sections.Add(new ParallelFlangeISection(_unitService.GeometryConverter.GetSIValue(c[0]), _unitService.GeometryConverter.GetSIValue(c[1]),
-                        _unitService.GeometryConverter.GetSIValue(c[2]), _unitService.GeometryConverter.GetSIValue(c[3])
-                        , _unitService.GeometryConverter.GetSIValue(c[4]), _unitService.GeometryConverter.GetSIValue(c[5]), ""));
+                    double[] siValues = Array.ConvertAll(c, value => _unitService.GeometryConverter.GetSIValue(value));
+                    var dimensions = new SectionDimensions(siValues);
+                    if (dimensions.CanFormSection)
+                    {
+                        sections.Add(dimensions.ToSection());
+                    }
                 }
                 return true;
             }
@@ -96,6 +137,25 @@
             throw;
         }
 
+    }
+    /// <summary>
+    /// Parses the six texts into lists in the display unit, in the order h, b, tw, tf, r1 and r2.
+    /// If any text fails GetOptions, it returns false with an empty list, and later texts are not
+    /// parsed.
+    /// </summary>
+    private bool GetOptionsBySlot(out List<List<double>> options)
+    {
+        options = new List<List<double>>();
+        foreach (string text in new[] { h, b, tw, tf, r1, r2 })
+        {
+            if (!GetOptions(text, out List<double> slotOptions))
+            {
+                options.Clear();
+                return false;
+            }
+            options.Add(slotOptions);
+        }
+        return true;
     }
     /// <summary>
     /// Six lists in the order SetProperties assigns h, b, tw, tf, r1 and r2.
@@ -156,27 +216,18 @@
     }
     /// <summary>
     /// Returns the same six-slot order in SI, so SetProperties can restore it. If any text fails
-    /// GetOptions, it returns false with an empty list.
+    /// GetOptions, it returns false with an empty list. Values that fit in no section are included,
+    /// so the user gets back everything that was typed.
     /// </summary>
     internal override bool GetCurrentValuesList(out List<List<double>> values)
     {
         values = new List<List<double>>();
-        if (GetOptions(h, out List<double> hOptions) &&
-                GetOptions(b, out List<double> bOptions) &&
-                GetOptions(tw, out List<double> twOptions) &&
-                GetOptions(tf, out List<double> tfOptions) &&
-                GetOptions(r1, out List<double> r1Options) &&
-                GetOptions(r2, out List<double> r2Options))
-        {
-            values = new()
-            {
-                this.GetInputAsSIDoubles<Lenght>(hOptions,_unitService.GeometryConverter),
-                this.GetInputAsSIDoubles<Lenght>(bOptions,_unitService.GeometryConverter),
-                this.GetInputAsSIDoubles<Lenght>(twOptions,_unitService.GeometryConverter),
-                this.GetInputAsSIDoubles<Lenght>(tfOptions,_unitService.GeometryConverter),
-                this.GetInputAsSIDoubles<Lenght>(r1Options,_unitService.GeometryConverter),
-                this.GetInputAsSIDoubles<Lenght>(r2Options,_unitService.GeometryConverter)
-            };
+        if (GetOptionsBySlot(out List<List<double>> options))
+        {
+            foreach (List<double> slotOptions in options)
+            {
+                values.Add(this.GetInputAsSIDoubles<Lenght>(slotOptions, _unitService.GeometryConverter));
+            }
             return true;
         }
         return false;
